Give the tenth option in a dialog a usable number key. Options one to nine answer to 1 through 9, but the tenth is labelled "?" and is tied to the colon key and the keypad period, which no player would guess. It should show 0 and answer to 0 on both the top row and the keypad. Options with no number currently answer to 0 even though their label is hidden; they must stop, or they would compete with the tenth. From the eleventh on, options should have no number key and no number label. A lone popup option must keep its Interact label.

The numbered hotkey is plain arithmetic today. hotkeyCode returns 49 plus m_iHotkey and hotkeyAltCode returns 257 plus m_iHotkey, with no bounds on either. That works for indexes 0 to 8, which land on the top-row and keypad digits 1 to 9. Past that the sum keeps walking through KeyCode into whatever happens to follow the digits.

Index 9 is the case a player would meet first. The top-row sum is 58, which Unity defines as KeyCode.Colon, and the keypad sum is 266, which is KeyCode.KeypadPeriod. The Enum.IsDefined check does not reject this, because 58 is a perfectly real key code. So the tenth option is selectable, but by keys nobody would try, and the fallback in the label switch shows "?" for it. The natural key is 0, which sits after 9 on the top row and which the player would expect to continue the sequence.

Giving 0 to the tenth option exposes a second problem at the other end of the range. An index of -1 produces 48 and 256, which are Alpha0 and Keypad0. The label code treats a negative index as having no hotkey and hides the text, yet the key codes still resolve to 0, and the defined-code check lets them through. Dialog does set hotkeyIndex to -1 on some buttons, so this is a value that really arrives. If I only remapped index 9, an unnumbered option and the tenth option could both claim the same press, and the winner would depend on the order in which they are polled.

I therefore want a single answer to the question of which digit an option has, and I want the key codes, the label and the press test all to use it. A private hotkeyDigit property gives -1 for an index below 0 or above 9, and otherwise (m_iHotkey + 1) % 10. The two key code properties then add that digit to KeyCode.Alpha0 or KeyCode.Keypad0, and return KeyCode.None when there is no digit. Since both enum runs start at 0 and go up to 9, the modulo handles the wrap and neither property needs a special branch for the tenth option.

Working through two values: for index 9 the digit is (9 + 1) % 10, which is 0, so the codes become 48 and 256 in place of 58 and 266. For index -1 the digit is -1, so both codes become KeyCode.None in place of 48 and 256. An ordinary index such as 2 gives digit 3 and codes 51 and 259, exactly what the old sums produce, so the first nine options keep their keys.

The defined-code check cannot stay as the guard. KeyCode.None is itself a defined member with value 0, so Enum.IsDefined would accept it and the code would go on to ask the input layer about a key that does not exist. That probably comes back false, but I would rather not rely on it. Testing hotkeyDigit for a negative value says directly what is meant, and every code that survives it is a real digit key, so the enum lookup has nothing left to catch. With it gone, the System import has no remaining purpose and can go too.

The label needs the same rule from above as well as from below. An eleventh option, index 10, resolves to 59 and 267 today, the semicolon and the keypad divide key, and would show "?". There is no tenth-plus-one digit to offer, so I hide the label instead of advertising a question mark. The alternative of moving on to letters is tempting, but letters may already be bound to other actions, and it goes beyond the need here.

The exception is a lone option in popup mode, whose label comes from the Interact binding and not from a digit. Hiding on a missing digit alone would blank that label for any index above 9, so the extra condition applies only when popup and isOnlyOption are not both set. A negative index still hides the label in every mode, as it does now. The "?" fallback remains in the switch as a safeguard, and its comment has to change because index 9 is no longer an example of it.

hotkeyIndex itself keeps its meaning, so the assignments and reads in Dialog are unaffected. One thing still has to be checked there: it computes hotkeyIndex + 1 as a number for its options, which is 10 for the tenth, and whatever consumes that value probably should not assume it matches the digit on the key.

A test should pin the boundaries: index 8 on 9, index 9 showing 0 and answering to both zero keys but not to colon or keypad period, index 10 hidden and answering to no number key, and index -1 ignoring both zeros. It should also set index 10 on a lone popup option and confirm that the Interact label is still visible. The cases at -1 and 9 matter most together, since they are the pair that would otherwise share a key.

@@ -3,10 +3,10 @@
  * reports when the option's key was pressed. The popup and isOnlyOption flags are static, so every
  * OptionButton shares them, yet their setters refresh only the text and glyph of the instance they
  * are set through. In popup mode with a single option, both the hotkey label and wasHotkeyPressed
- * switch to the Interact key in place of the numbered digit. The hotkey and gamepad indexes each
- * refresh their own display when set.
+ * switch to the Interact key in place of the numbered digit. Hotkey indexes 0 to 8 use the 1 to 9
+ * keys and index 9 uses the 0 key; any other index has no numbered key. The hotkey and gamepad
+ * indexes each refresh their own display when set.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,12 +31,34 @@
 
     private int m_iGamepad;
 
+    /// <summary>
+    /// The digit this option answers to, or -1 if its index has no numbered key.
+    /// </summary>
+    private int hotkeyDigit
+    {
+        get
+        {
+            if (this.m_iHotkey < 0 || this.m_iHotkey > 9)
+            {
+                return -1;
+            }
+            // Index 0 is the 1 key and index 8 the 9 key; index 9 wraps around to the 0 key, which
+            // follows 9 on the top row.
+            return (this.m_iHotkey + 1) % 10;
+        }
+    }
+
     private KeyCode hotkeyCode
     {
         get
         {
-            // Unity's KeyCode.Alpha1 is 49, so index 0 maps to the 1 key and index 8 to the 9 key.
-            return (KeyCode)(49 + this.m_iHotkey);
+            int digit = this.hotkeyDigit;
+            if (digit < 0)
+            {
+                return KeyCode.None;
+            }
+            // Unity numbers KeyCode.Alpha0 to KeyCode.Alpha9 consecutively.
+            return KeyCode.Alpha0 + digit;
         }
     }
 
@@ -44,8 +66,13 @@
     {
         get
         {
-            // Unity's KeyCode.Keypad1 is 257, so this is the keypad twin of hotkeyCode.
-            return (KeyCode)(257 + this.m_iHotkey);
+            int digit = this.hotkeyDigit;
+            if (digit < 0)
+            {
+                return KeyCode.None;
+            }
+            // Keypad0 to Keypad9 are consecutive too, so this is the keypad twin of hotkeyCode.
+            return KeyCode.Keypad0 + digit;
         }
     }
 
@@ -150,8 +177,10 @@
     {
         if (this.hotkeyText != null)
         {
-            // A negative index hides the label entirely.
-            if (this.m_iHotkey < 0)
+            // A negative index hides the label entirely. An index past the tenth option has no
+            // digit to show either, but a lone popup option still shows the Interact key.
+            bool showsInteract = this.popup && this.isOnlyOption;
+            if (this.m_iHotkey < 0 || (this.hotkeyDigit < 0 && !showsInteract))
             {
                 this.hotkeyText.gameObject.SetActive(false);
             }
@@ -232,8 +261,9 @@
                     return "8";
                 case KeyCode.Keypad9:
                     return "9";
-                // A numbered hotkey outside the digit cases shows "?". For example, index 9 gives
-                // code 58, which is not among them. Only the Interact binding falls back to Str().
+                // Every numbered hotkey lands on a digit case above, and UpdateHotkeyText hides the
+                // label of an option without one, so "?" is only a safeguard. Only the Interact
+                // binding falls back to Str().
                 default:
                     if (this.popup && this.isOnlyOption)
                     {
@@ -283,9 +313,9 @@
                 return false;
             }
             keyCode = this.hotkeyCode;
-            // Skips codes that KeyCode does not define; the top-row digit is tested before the
-            // keypad digit.
-            if (!Enum.IsDefined(typeof(KeyCode), this.hotkeyCode))
+            // An option without a digit has no numbered key to test. Otherwise the top-row digit is
+            // tested before the keypad digit.
+            if (this.hotkeyDigit < 0)
             {
                 return false;
             }
